Welcome list entries show a loaded banner at its full pixel size, so an oversized image spills past the entry's width. Let designers set a widest banner size per item, with larger banners shrunk in proportion. Items without that setting must look as they do today.

Once a banner arrives, the entry copies the texture's pixel width and height straight into m_texture. The image file alone therefore decides how much room the banner takes. Nothing on the item can say how wide a banner may be, so an image prepared at a larger resolution is drawn at that resolution, whatever the width of the list. The only layout value tunable beside this is m_spaceHeight, which is about vertical spacing.

I want a serialized width limit next to m_spaceHeight, since this is a layout choice that belongs with the item. Its default of 0 means no limit. That matters because the item is also attached at runtime through AddComponent, where nobody fills in inspector values, and existing prefabs have no stored value either. Capping the width alone would squash the picture, so the height has to follow by the same ratio. I prefer this to scaling the texture's transform: the widget's width and height would then still report the unscaled size, while the menu stacks entries by ItemHeight, so the real size should live in the widget. The layout that follows probably reads m_texture.height, so it should pick up the reduced value with no further work.

Take a 1280 by 480 texture. Today the widget becomes 1280 by 480. With the limit at 640 it becomes 640 by 240, and with the limit at 0 it stays 1280 by 480. A 600 by 200 texture under the same 640 limit is left alone, because I only shrink and never enlarge; stretching small images would blur them and is a separate wish.

The product is computed in floating point, so integer division does not cut the ratio to zero, and the height is rounded to the nearest pixel. An extremely flat image could still round to nothing, so I keep at least one pixel. A test should pin down the unlimited default, a width exactly equal to the limit staying unchanged, and a wider banner giving the proportional height, with ItemHeight growing by that reduced height.

@@ -58,6 +58,12 @@
 
 	[SerializeField]
 	float m_spaceHeight = 20.0f;
+
+	/// <summary>
+	/// The widest a banner may be drawn, in pixels. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	int m_bannerMaxWidth = 0;
 
 #endregion
 
@@ -219,8 +225,18 @@
 		
 		m_texture.enabled = true;
 		m_texture.mainTexture = tex;
-		m_texture.width = tex.width;
-		m_texture.height = tex.height;
+
+		int bannerWidth = tex.width;
+		int bannerHeight = tex.height;
+		// A banner wider than the limit shrinks in proportion: 1280x480 with a limit of 640
+		// becomes 640x240. Smaller banners are never enlarged.
+		if (m_bannerMaxWidth > 0 && bannerWidth > m_bannerMaxWidth)
+		{
+			bannerHeight = Mathf.Max(1, Mathf.RoundToInt((float)bannerHeight * m_bannerMaxWidth / bannerWidth));
+			bannerWidth = m_bannerMaxWidth;
+		}
+		m_texture.width = bannerWidth;
+		m_texture.height = bannerHeight;
 
 		Vector3 pos = m_transLabelText.localPosition;
 		// The text moves to sit just below the banner.
